setupDownloadProgressBroadcast and setupUploadProgressBroadcast both accept an offset, but it has no effect: progress always starts at 0 and follows the queue alone. When a queue is only the later part of a longer job, the display falls back to 0. A positive offset should be the starting percentage, with the queue filling the remainder up to 100. Calls without an offset must show exactly what they show today.

Both setup methods declare int offset = -1 and never read it. Each one shows a literal 0 on ProgressScreen, then installs a newTaskStarted handler that displays queue.getPercentageOfTaskDone() unchanged, as an integer on screen and rounded to two decimals in the status text. A caller that passes 40 because earlier work already accounts for 40 percent therefore sees 0 first and then the bare queue value. The parameter promises something that the bodies do not deliver.

The name offset leaves two readings: add the number to the queue's percentage, or treat it as the point where this queue starts. Plain addition would run past 100, since an offset of 40 and a queue at 80 would give 120. I therefore scale the queue's 0 to 100 into the range from the offset to 100. With offset 40 and the queue at 50, the present lines show 50 and append "50%" to the prefix, whereas the new lines show 70 and append "70%". The first display changes from 0 to 40.

The calculation belongs in one private helper, because download and upload need the same mapping and differ only in how they publish the text. Applying it to percentageOfTaskDone before that value is used keeps the screen and the status text in agreement. Removing the unused parameter would be the other way to end the mismatch, but it would break any caller that passes it and would still leave no way to report a later stage of a job.

The default needs care. For zero or a negative offset the helper returns the percentage as it came in, instead of running it through the formula with a start of 0. Multiplying by 100 and dividing by 100 could disturb the last bits of a floating-point value, and the cast to int could then drop a whole percent. So a queue at 33.3333 with offset -1 still shows 33 and "33.33%". At the other end, an offset above 100 would make the scale negative and the progress run backwards, so the helper caps the start at 100 and the display stays there. createDownloadTaskForInstallers, which the handover screen calls, has no offset argument of its own and probably relies on the default, so its progress should not change. Any caller that already passes a positive offset will see different numbers, which is the purpose, but those calls should be checked for the meaning they intended.

The summary on the download method says that it shows 0% at once, which is no longer always true, so it has to describe the offset. Tests should pin down both methods with offset -1 and 0, where the first value is 0 and later values equal the queue's, and with offset 40 at queue values 0, 50 and 100, which should give 40, 70 and 100. An offset of 150 should give 100 throughout. The screen value and the status text should be checked together, because both derive from the same number.

@@ -560,20 +560,37 @@
     }
 
     /// <summary>
-    /// Shows 0% at once. On each task start it switches to the main thread, reads the queue's
-    /// percentage, and shows it cast to int on screen and rounded to two decimals in the broadcast.
-    /// Example: 33.3333 shows 33 and broadcasts "Downloading...33.33%". It replaces any earlier
-    /// newTaskStarted handler.
+    /// Scales a queue percentage into the range from offset to 100, for queues that are only the
+    /// later part of a longer job. Example: offset 40 and percentage 50 give 70. Zero or a negative
+    /// offset returns the percentage untouched; an offset above 100 counts as 100.
+    /// </summary>
+    private static double getPercentageWithOffset(double percentage, int offset)
+    {
+        if (offset <= 0)
+        {
+            return percentage;
+        }
+
+        var start = Math.Min(offset, 100);
+        return start + percentage * (100 - start) / 100;
+    }
+
+    /// <summary>
+    /// Shows the starting percentage at once, which is 0 unless a positive offset is given. On each
+    /// task start it switches to the main thread, reads the queue's percentage, applies the offset,
+    /// and shows it cast to int on screen and rounded to two decimals in the broadcast.
+    /// Example: 33.3333 without offset shows 33 and broadcasts "Downloading...33.33%". It replaces
+    /// any earlier newTaskStarted handler.
     /// </summary>
     public static void setupDownloadProgressBroadcast(Project holoProj, TaskQueueV3<bool> queue, string prefix,
         int offset = -1)
     {
-        ProgressScreen.showProgress(holoProj.getProjectTaskName(), 0, false);
+        ProgressScreen.showProgress(holoProj.getProjectTaskName(), (int) getPercentageWithOffset(0, offset), false);
         queue.newTaskStarted = () =>
         {
             MainThread.InvokeAsync(() =>
             {
-                var percentageOfTaskDone = queue.getPercentageOfTaskDone();
+                var percentageOfTaskDone = getPercentageWithOffset(queue.getPercentageOfTaskDone(), offset);
                 ProgressScreen.showProgress(holoProj.getProjectTaskName(), (int) percentageOfTaskDone, false);
                 EventBus.Broadcast("Update project status", holoProj,
                     prefix + Math.Round(percentageOfTaskDone, 2) + "%");
@@ -589,12 +606,12 @@
         string prefix,
         int offset = -1)
     {
-        ProgressScreen.showProgress(holoProj.getProjectTaskName(), 0, false);
+        ProgressScreen.showProgress(holoProj.getProjectTaskName(), (int) getPercentageWithOffset(0, offset), false);
         queue.newTaskStarted = () =>
         {
             MainThread.InvokeAsync(() =>
             {
-                var percentageOfTaskDone = queue.getPercentageOfTaskDone();
+                var percentageOfTaskDone = getPercentageWithOffset(queue.getPercentageOfTaskDone(), offset);
                 ProgressScreen.showProgress(holoProj.getProjectTaskName(), (int) percentageOfTaskDone, false);
                 ProjectStatusExtensions.updateStatus(slideContainer, holoProj, null, prefix + Math.Round(percentageOfTaskDone, 2) + "%");
             });
